Portal cameras always render at the full screen resolution, so every visible portal costs as much as a second full-screen camera. On lower-end machines, or in scenes with several portals, we want a per-portal way to render the view at a fraction of the screen size. The default must look and behave exactly as it does now.

Today `UpdateTexture` matches the portal camera's field of view to the player camera. It then compares the target texture with `Screen.width` and `Screen.height`, and if they differ it releases the texture, sets it to exactly the screen size and recreates it. Nothing lets a portal render at anything but full resolution. The screen mesh probably only shows the portal view inside a small part of the frame, and it is faded and often seen at an angle. Paying for a full-size render target there is wasteful, and there is no knob to trade sharpness for speed.

I want a public `renderScale` next to `nearClipOffset` and `nearClipLimit` in the advanced settings, marked `[Range(0.1f, 1f)]` and defaulting to 1. `UpdateTexture` works out the target size as the screen size times that scale, and the existing release, resize and recreate path uses that size. Reusing the current size-compare check has a benefit: a scale changed at runtime shows up as a size mismatch, so the texture is rebuilt on the next rendered frame with no extra bookkeeping. I considered a global quality setting instead, but the texture belongs to each portal's own camera. A field on the portal is the smallest change, and it lets a close, prominent portal stay sharp while distant ones render cheaply. Both dimensions are scaled by the same factor, so the aspect ratio the camera sees stays very close to the screen's. The projection therefore still lines up with the player camera.

For edge cases: `[Range]` only binds in the inspector, and the field is public, so code could set 0 or a negative value. I clamp to the same 0.1 to 1 range in `UpdateTexture`. Each dimension also goes through `Mathf.Max(1, …)` so the texture can never be created with zero width or height, even with a tiny window. Values above 1 are clamped rather than allowed, because supersampling the portal is not the goal here and would silently multiply the cost. The comment inside `UpdateTexture` that says the texture is resized "to the screen" becomes false, so I reword it. I also update the header summary, which says the render texture is matched to the screen.

Examples: on a 1920 by 1080 screen with the default scale of 1, the target is 1920 by 1080, exactly as now, and an already-matching texture is left alone. With `renderScale` at 0.5, the target becomes 960 by 540, where the current lines would force 1920 by 1080. On a 2560 by 1440 screen at 0.75, it becomes 1920 by 1080. With a value of 0 set from code, the clamp raises it to 0.1, giving 192 by 108 at 1080p.

A test should pin down that the default scale leaves the texture at screen size. It should also check that a scale of 0.5 halves both dimensions after the next `Render` while the portal is visible, and that out-of-range values are clamped rather than producing an invalid texture.

@@ -3,7 +3,8 @@
  * side on both portals, swings the doors and starts both rendering; leaving fades all screens out
  * and stops rendering. Each frame, a rendering portal calls Render on its partner, which places
  * that partner's camera where the player camera would be relative to it and matches its render
- * texture to the screen. Activate only marks the portal usable and plays the door animation.
+ * texture to the screen size scaled by renderScale. Activate only marks the portal usable and
+ * plays the door animation.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,11 @@
     [Header("Advanced Settings")]
     public float nearClipOffset = 0.05f;
     public float nearClipLimit = 0.2f;
+    /// <summary>
+    /// Fraction of the screen resolution the portal camera renders at. Lower values trade
+    /// sharpness for cheaper rendering; 1 renders at full screen size.
+    /// </summary>
+    [Range(0.1f, 1f)] public float renderScale = 1f;
 
     // Cached variables
     private Camera _playerCam;
@@ -251,15 +257,22 @@
         
         RenderTexture tex = portalCam.targetTexture;
         
+        // The target size is the screen size scaled by renderScale, clamped so that a value set
+        // from code outside the inspector range still gives at least one pixel on each axis.
+        float scale = Mathf.Clamp(renderScale, 0.1f, 1f);
+        int width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale));
+        
         // Unity does not allow resizing a created RenderTexture, so it is released, resized to the
-        // screen and recreated, and only when the size differs.
-        if (tex.width == Screen.width && tex.height == Screen.height)
+        // target size and recreated, and only when the size differs. Changing renderScale at
+        // runtime therefore takes effect on the next rendered frame.
+        if (tex.width == width && tex.height == height)
             return;
         
         tex.Release();
         
-        tex.width = Screen.width;
-        tex.height = Screen.height;
+        tex.width = width;
+        tex.height = height;
         
         tex.Create();
     }
